The quality-check scheme paths always start from the shared base folder, while the configuration, log and translation paths can be pointed at a caller-supplied data folder. An installation or test run that keeps its files under its own data folder therefore cannot keep the scheme name, scheme file and scheme directory there too. Callers should be able to pass the same data folder for the scheme paths and get the same rule as the other paths: use the folder if it exists, otherwise the shared folder. Existing parameterless calls must keep returning exactly what they return today.

Today the class builds two kinds of path. GetPathToLocalConfig, GetPathToLogFile and GetPathToTranslationsFile take an appUserDataFolder. When it is null, empty or names no existing directory, they use GetCommonApplicationDataFolder() as the base. Otherwise they use the folder itself. The three scheme methods, GetPathToQualityCheckSchemeName, GetPathToQualityCheckSchemeFile and GetPathToQualityCheckSchemeDirectory, take no argument and always combine GetCommonApplicationDataFolder() with the public folder, the version and QualityCheckFolder. The doc comment on the name method says so: the path always starts from the shared folder rather than any per-user one.

That asymmetry is the gap. The program already passes a data folder around for config, logs and translations, and the tests build those paths from a test data folder. The add-in tests, however, read the scheme file from the shared location, and the scheme helper creates the scheme directory there. So scheme files cannot be isolated the way the other files can. A setup that relocates everything else still reads and writes schemes in the machine-wide folder.

I want the scheme paths to accept the same data folder and follow the same fallback rule. The fallback test itself, string.IsNullOrEmpty or !Directory.Exists followed by the shared folder, is written out inline three times already. Rather than add it three more times, I am adding a small private helper, GetBaseFolder, that returns either the given folder or GetCommonApplicationDataFolder(). The new scheme overloads combine its result with exactly the same segments their parameterless siblings use, so the only difference between the two forms is the base.

I am adding overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature of public methods that other assemblies compile against, and the parameterless calls in the add-in and the tests would be bound to a different method. With separate overloads, GetPathToQualityCheckSchemeFile() and GetPathToQualityCheckSchemeDirectory() keep their bodies untouched and keep calling GetCommonApplicationDataFolder() directly, so every existing caller gets byte-for-byte the same string. I also considered an environment-driven override inside GetCommonApplicationDataFolder. That would move the shared folder for every caller at once, including the config and log fallbacks. It would also introduce a new setting, which is a much larger decision than letting a caller choose the base per call.

I am leaving the three existing per-folder methods alone and not rewriting them onto the helper. They behave correctly, and touching them would only widen the change without adding anything a caller can notice. The helper mirrors their condition exactly, so the two families agree by construction. Consolidating them later is a separate cleanup.

Take an existing folder "D:\Data". Today GetPathToQualityCheckSchemeFile() gives the shared base, for example the parent of the shared documents folder on version 10, followed by CyvirexPublicFolder, EplanVersion, QualityCheckFolder and QualityCheckFileName. After the change the parameterless call gives the same. GetPathToQualityCheckSchemeFile("D:\Data") gives D:\Data followed by those same four segments, which is the same shape GetPathToLocalConfig("D:\Data") has with ConfigurationFilesFolder and LocalConfigName. With null, an empty string or a folder that does not exist, the overload returns exactly what the parameterless method returns.

Several edge cases carry over unchanged from the existing rule because the helper copies it. A relative path that happens to exist relative to the working directory passes Directory.Exists, so it is used as is and the result stays relative, just as it does for the log path today. If GetCommonDocumentsParent returns the empty string for a root directory, the fallback produces a path relative to the working directory. That is also the same as today. Like the other methods, the overloads check only the base folder. They neither check nor create anything below it, so a caller that wants the directory to exist still has to create it, as the scheme helper does for the shared one.

Two comments become partly false and need mending. The header comment says the scheme paths always use the shared folder, and the summary on the name method says it always starts from the shared folder. I am rewording the header to say that the parameterless scheme forms always use the shared folder, while the forms that take a folder follow the same fallback rule. On the name method I am keeping the statement about the parameterless form and pointing to the overload. The new name overload also gets a short summary noting that it still ends in the bare scheme name without an extension.

A test should cover three things. First, with an existing data folder, the folder-taking overloads start with that folder and end with the same segments as the parameterless forms. Second, with null, an empty string and a missing folder, each overload equals its parameterless counterpart. Third, for a given existing folder, GetPathToQualityCheckSchemeFile(folder) lies inside GetPathToQualityCheckSchemeDirectory(folder). The existing tests that call the parameterless scheme file method must keep passing unchanged, and that is how I check that nothing shifted for current callers.

Nothing outside this class has to change for the feature to exist. Callers that want isolated schemes can switch to the overloads at their own pace, probably starting with the scheme helper and the add-in tests, since they already have a data folder at hand.

@@ -3,7 +3,8 @@
  * scheme files. Each public method joins a base folder with the same chain of segments from Var:
  * the public folder, the version, then a folder and file name for that kind of file. The
  * configuration, log and translation paths use a caller-supplied folder if it exists. Otherwise
- * they fall back to a shared base folder, which the scheme paths always use.
+ * they fall back to a shared base folder. The scheme paths have parameterless forms that always
+ * use the shared folder, and forms that take a folder and follow the same fallback rule.
  * GetCommonApplicationDataFolder chooses that shared folder from the Windows version.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns a path that ends in the bare scheme name with no extension, and always starts
-        /// from the shared folder rather than any per-user one.
+        /// from the shared folder rather than any per-user one. The overload that takes a folder
+        /// starts from that folder instead when it exists.
         /// </summary>
         public static string GetPathToQualityCheckSchemeName()
         {
@@ -53,17 +55,42 @@
                 Var.CyvirexPublicFolder, Var.EplanVersion, Var.QualityCheckFolder, Var.QualityCheckSchemeName);
         }
 
+        /// <summary>
+        /// Uses the same fallback rule as GetPathToLocalConfig, and still ends in the bare scheme
+        /// name with no extension.
+        /// </summary>
+        public static string GetPathToQualityCheckSchemeName(string appUserDataFolder)
+        {
+            return Path.Combine(
+                GetBaseFolder(appUserDataFolder),
+                Var.CyvirexPublicFolder, Var.EplanVersion, Var.QualityCheckFolder, Var.QualityCheckSchemeName);
+        }
+
         public static string GetPathToQualityCheckSchemeFile()
         {
             return Path.Combine(
                 GetCommonApplicationDataFolder(),
                 Var.CyvirexPublicFolder, Var.EplanVersion, Var.QualityCheckFolder, Var.QualityCheckFileName);
         }
+
+        public static string GetPathToQualityCheckSchemeFile(string appUserDataFolder)
+        {
+            return Path.Combine(
+                GetBaseFolder(appUserDataFolder),
+                Var.CyvirexPublicFolder, Var.EplanVersion, Var.QualityCheckFolder, Var.QualityCheckFileName);
+        }
         
         public static string GetPathToQualityCheckSchemeDirectory()
         {
             return Path.Combine(
                 GetCommonApplicationDataFolder(),
+                Var.CyvirexPublicFolder, Var.EplanVersion, Var.QualityCheckFolder);
+        }
+
+        public static string GetPathToQualityCheckSchemeDirectory(string appUserDataFolder)
+        {
+            return Path.Combine(
+                GetBaseFolder(appUserDataFolder),
                 Var.CyvirexPublicFolder, Var.EplanVersion, Var.QualityCheckFolder);
         }
 
@@ -99,6 +126,20 @@
                 Var.CyvirexPublicFolder, Var.EplanVersion, Var.TranslationsFolder, Var.TranslationsFileName);
         }
         
+        /// <summary>
+        /// Returns the caller-supplied folder when it names an existing directory, otherwise the
+        /// shared base folder. Nothing below the returned folder is checked or created.
+        /// </summary>
+        private static string GetBaseFolder(string appUserDataFolder)
+        {
+            if (string.IsNullOrEmpty(appUserDataFolder) || !Directory.Exists(appUserDataFolder))
+            {
+                return GetCommonApplicationDataFolder();
+            }
+
+            return appUserDataFolder;
+        }
+
         /// <summary>
         /// Version 5.x with a minor part above 0 uses the CommonApplicationData special folder, and
         /// 6.x and 10.x use the parent of the shared documents folder. Every other version,
